The payment block of the receipt prints badly. Its heading always ends in a literal "{0}", even when the sale was paid only in cash. Each payment shows an internal type name although the payment data can carry a display name, the amounts do not line up with the lines above them, and non-cash payments get a stray blank line.

Customers should see cash payments first, then any other payments under a clean heading that appears only when such payments exist. Each should have its display name when available and an aligned amount. The preview should show both kinds.

I start with what GetPayType writes today. It builds a string from the localized OtherPayTypeColumnName text plus ":{0}" and appends that string straight to the result. Nothing ever runs it through String.Format, so the placeholder reaches the paper as three literal characters. This happens before the loop over PayDetail, so it happens on every sale, including one with no payment rows at all.

The same variable, strOther, is then reused inside the loop for the row text, which is the enum name, a colon and the paid amount. That reuse hints at how the placeholder survived: the string was probably meant as a template for each row, and then the rows came to be built by concatenation. Filling the placeholder with some amount is one possible repair, but nothing here says which amount it should be. The key name speaks of other payment types, so I read it as a heading for everything that is not cash, and a heading needs no placeholder.

The layout has a second problem. A cash row writes Given, a line break, then Change without a break, and relies on the shared AppendLine after SplitOneLine to end that line. A non-cash row goes through the same AppendLine with nothing pending, so it gets an empty line above it. One call serves two purposes and is right only for cash.

The third problem is the label. The row uses ptype.ToString(), which is the identifier from the code. The preview's payment table has a PayTypeName column, so the data has a place for a readable name, but the loop never looks at it. The amount is also glued to the label, while Given and Change are padded to m_nTicketCharWidth through GetFixedText, so the paid figure does not sit under the other two.

Take the present sample: one cash row with 57.42 paid, 60 given and 2.58 change. Today the block reads as the heading ending in ":{0}", a Given line with 60.00, a Change line with 2.58, and then "Cash:57.42" with the amount right against the colon. With the new lines the heading disappears, because there is nothing to put under it, Given and Change stay as they are, and the last line becomes "Cash:" with 57.42 padded into the rest of the width. On a 32-column ticket that is 5 bytes of label and 27 columns for the value.

Now take a sale with a single non-cash row of 20.00 whose display name is filled in. Today it prints the heading with the placeholder, an empty line, and the enum name followed by ":20.00". Afterwards it prints the heading ending in a plain colon and, directly below, the display name with 20.00 padded across the ticket. The empty line goes away because each payment line now ends itself and nothing else adds a break.

For the split between cash and the rest I collect the non-cash lines in a second StringBuilder while the loop runs, and write the heading only if that builder has content. Looping twice over the rows would also work, but it would repeat the unboxing and the type test. Printing the heading when the first non-cash row turns up would be shorter, yet a cash row stored after a card row would then land under the heading for other types. Collecting makes the result independent of the order in which the rows are stored.

One consequence is worth stating: a sale stored as card first and cash second now prints cash first. That is intended, since the heading only makes sense if everything below it belongs there. Within each group the stored order stays, and two payments of the same type still give two lines. I do not merge them, because each cash row has its own given and change amounts and a customer may want to match each card slip.

For alignment I want the padding rule of GetFixedText, but that method takes a language key and looks it up, and a payment name is already finished text. Passing the name as if it were a key would depend on what FindValue does with unknown keys. So I move the padding into a private GetTitledText that takes a ready title, and the string overload of GetFixedText calls it with the looked-up label and colon. Its result is the same as before: the title, then the value through AddBlankChar in the remaining width with the true flag.

A long display name is the awkward case. If the title and amount together exceed the ticket width, the remaining width is too small for the amount, or even negative, and I do not want to rely on AddBlankChar handling that. The row text goes through SplitOneLine today, which probably breaks an overlong line, so I keep that path for exactly this case. At 32 columns, a title of 30 bytes plus "20.00" makes 35, so it is joined and passed to SplitOneLine as now. A combined length of exactly 32 still fits and takes the aligned path.

The display name needs a careful read. I check that the row's table has a PayTypeName column, because I cannot assume that every stored sale is loaded with one, and I read the value with an as-cast so that DBNull becomes null. If the name is missing or empty, the enum name is printed as today. What stored sales hold in that column still has to be checked; if it were a code and not a readable name, the receipt would show that code.

The sample sale has to change too, because a single cash row would never show the heading. I split the 57.42 into 37.42 in cash, from 40 given with 2.58 change, and 20.00 by card, so the paid amounts still add up to the sale total. The cash row keeps its empty name and so exercises the fallback, while the card row has a name. For the card row's type I use the value after PayType.Cash, since all it needs is to differ from cash, and its name is what gets printed.

PrinterHandler calls GetTicketPOS with an ID and GetTicketPOS_Preview with no arguments. Both signatures stay, and only the text of the payment block differs. GetPayType itself remains protected and virtual, so a derived builder that overrides it, if there is one, keeps its own output. The two new payment helpers are private, since they exist only to serve this block.

A test should pin the shape of the block. Cash only gives no heading and no "{0}" anywhere; a card row stored before a cash row still gives Given, Change and the cash line first, then the heading, then the card line. An empty or absent PayTypeName falls back to the enum name, no empty line appears between payments, and an empty PayDetail gives an empty string. One more case should cover a title and amount that exactly fill the width, and one that is a byte too long, since that is where the aligned path hands over to SplitOneLine.

@@ -1,9 +1,10 @@
 /*
  * Builds the text of a sale receipt from a SaleInfo. The top block holds the serial number, an
  * optional terminal number and the date. An item table follows, with column widths taken from
- * m_nColCharWidth, then totals with optional tax, then subtotal, taxes, payment rows and member
- * card at the bottom. Each section method returns a string that its caller appends, so GetContent
- * pulls in GetTotal and GetTax, and GetBottom pulls in GetPayType and GetMember. Static entry
+ * m_nColCharWidth, then totals with optional tax, then subtotal, taxes, payment rows (cash first,
+ * then other types under a heading) and member card at the bottom. Each section method returns a
+ * string that its caller appends, so GetContent pulls in GetTotal and GetTax, and GetBottom pulls
+ * in GetPayType and GetMember. Static entry
  * points pick a builder for the configured print style, set header and footer from SysCfg, and
  * call BilderTickt, either for a stored sale or for a fixed sample sale.
  */
@@ -256,51 +257,98 @@
         /// </summary>
         protected String GetFixedText(String strTagKey, String strValue, Int32 nColWidth)
         {
-            String strTitle = null;
-            Int32 nMsgLength = 0;
-
-            {
-                strTitle = LangManage.Instance.FindValue(strTagKey) + ":";
-                nMsgLength = Encoding.Default.GetByteCount(strTitle);
-            }
-
-            strValue = AddBlankChar(strValue, nColWidth - nMsgLength, true);
-            return strTitle + strValue;
+            return GetTitledText(LangManage.Instance.FindValue(strTagKey) + ":", strValue, nColWidth);
+        }
+
+        /// <summary>
+        /// Same layout as GetFixedText, but for a title that is already finished text and needs no
+        /// language lookup. The caller makes sure that title and value fit into nColWidth.
+        /// </summary>
+        private String GetTitledText(String strTitle, String strValue, Int32 nColWidth)
+        {
+            Int32 nMsgLength = Encoding.Default.GetByteCount(strTitle);
+
+            return strTitle + AddBlankChar(strValue, nColWidth - nMsgLength, true);
         }
 
         protected virtual String GetPayType()
         {
             StringBuilder sb = new StringBuilder();
+            StringBuilder sbOther = new StringBuilder();
             PayType ptype;
 
-            String strOther = LangManage.Instance.FindValue("OtherPayTypeColumnName") + ":{0}";
-
-            sb.Append(strOther);
-            sb.AppendLine("");
-
-            // One block per payment row; a cash row first adds its given and change lines, then
-            // the row's "type:paid" line, passed through SplitOneLine.
+            // Cash rows go straight into the result, each with its given and change lines first.
+            // All other types are collected separately, so they follow the cash rows whatever
+            // order the rows are stored in.
             foreach (DataRow dr in m_info.PayDetail.Rows)
             {
                 // Unboxing to the enum needs the stored value to be the enum or its underlying
                 // integer type, as with the int column in the preview table.
                 ptype = (PayType)dr["PayType"];
-                strOther = ptype.ToString() + ":" + ((Decimal)dr["Paid"]).ToString("F2");
 
                 if (ptype == PayType.Cash)
                 {
                     sb.Append(GetFixedText("Given", (Decimal)dr["Given"], m_nTicketCharWidth));
                     sb.AppendLine("");
                     sb.Append(GetFixedText("Change", (Decimal)dr["Change"], m_nTicketCharWidth));
-                }
-
-                strOther = SplitOneLine(strOther);
+                    sb.AppendLine("");
+                    sb.Append(GetPaymentLine(dr, ptype));
+                }
+                else
+                {
+                    sbOther.Append(GetPaymentLine(dr, ptype));
+                }
+            }
+
+            // The heading is written only when there is something to list under it.
+            if (sbOther.Length > 0)
+            {
+                sb.Append(LangManage.Instance.FindValue("OtherPayTypeColumnName") + ":");
                 sb.AppendLine("");
-                sb.Append(strOther);
-                sb.AppendLine("");
-            }
-
-            return sb.ToString();
+                sb.Append(sbOther.ToString());
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the "name:paid" line of one payment row, including its line break. The amount is
+        /// padded to the ticket width; a name too long for that goes through SplitOneLine instead.
+        /// </summary>
+        private String GetPaymentLine(DataRow dr, PayType ptype)
+        {
+            StringBuilder sb = new StringBuilder();
+            String strTitle = GetPaymentTitle(dr, ptype) + ":";
+            String strPaid = ((Decimal)dr["Paid"]).ToString("F2");
+            Int32 nLength = Encoding.Default.GetByteCount(strTitle) + Encoding.Default.GetByteCount(strPaid);
+
+            if (nLength <= m_nTicketCharWidth)
+            {
+                sb.Append(GetTitledText(strTitle, strPaid, m_nTicketCharWidth));
+            }
+            else
+            {
+                sb.Append(SplitOneLine(strTitle + strPaid));
+            }
+            sb.AppendLine("");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the display name stored with the payment row, or the name of the enum value when
+        /// the column is absent or holds no text.
+        /// </summary>
+        private String GetPaymentTitle(DataRow dr, PayType ptype)
+        {
+            String strName = null;
+
+            if (dr.Table.Columns.Contains("PayTypeName"))
+            {
+                strName = dr["PayTypeName"] as String;
+            }
+
+            return String.IsNullOrEmpty(strName) ? ptype.ToString() : strName;
         }
 
         /// <summary>
@@ -450,7 +498,8 @@
         /// Builds a ticket from a fixed sample sale so the layout can be checked without stored
         /// data. The item table's column names and types match what GetContent reads. The figures
         /// agree with each other: 3.56 × 12 = 42.72 and 7.35 × 2 = 14.70 add up to 57.42, and
-        /// subtotal 41.68 plus taxes 15.74 equals the same total.
+        /// subtotal 41.68 plus taxes 15.74 equals the same total. It is paid partly in cash and
+        /// partly by card, so both parts of the payment block appear.
         /// </summary>
         public static String GetTicketPOS_Preview()
         {
@@ -506,14 +555,23 @@
             pay.Columns.Add("Change", typeof(decimal));
             pay.Columns.Add("PayTypeName", typeof(string));
 
-            // One payment row: 57.42 paid from 60 given leaves 2.58 change, matching the sale
-            // total set below.
+            // Two payment rows: 37.42 paid in cash from 40 given leaves 2.58 change, and the
+            // other 20.00 is paid by card; together they match the sale total set below.
             item = pay.NewRow();
             item["PayType"] = 0;
-            item["Paid"] = 57.42M;
-            item["Given"] = 60M;
+            item["Paid"] = 37.42M;
+            item["Given"] = 40M;
             item["Change"] = 2.58M;
             item["PayTypeName"] = "";
+            pay.Rows.Add(item);
+
+            // Any type other than cash is listed under the heading; the name is what is printed.
+            item = pay.NewRow();
+            item["PayType"] = (int)PayType.Cash + 1;
+            item["Paid"] = 20M;
+            item["Given"] = 20M;
+            item["Change"] = 0M;
+            item["PayTypeName"] = "银行卡";
             pay.Rows.Add(item);
 
             SaleInfo info = new SaleInfo();
